When an error history export runs without checked rows, the stored filters only help decide which days are exported. Within each day, every error of the chosen tools is written, including rows the filter excludes, so the CSV can hold more than the user asked for. Errors logged in the last fraction of a second before midnight are also left out. An unchecked export should contain exactly the rows that match both the filters and the tool selection, for the whole of each day. Exporting checked rows should depend on those rows alone and work when no tool selection has been assigned.

Output works in two steps. It first asks GetCsvDateCount for the days worth exporting, passing recvFilter and toolFilter, and then builds a new pair of expressions for each day to fetch that day's rows. With no checked list, toolFilter is FilterTool, and recvFilter is its counterpart for controller errors. So the stored filters do take part in the export, but only in the first step.

The problem is in the second step. For an unchecked export, the per-day expressions test the day's time range and the codes from RecvTools, and nothing else. FilterRecv and FilterTool do not appear in them. Any condition finer than a whole day or a tool, such as an hour range or an error code, picks the days and is then forgotten when the rows are read. The file is wider than the filter, and nothing tells the user so.

Take FilterRecv limited to 10:00 through 12:00 on 2024-03-05 and RecvTools holding 23. Controller 2 has errors at 08:15 and 10:30 that day. The 10:30 row puts 2024-03-05 among the days. The present per-day expression then accepts both rows, because both lie between 00:00:00 and 23:59:59 and both have RecvNo 2. Under the new selection the 08:15 row fails the stored filter, so only the 10:30 row is fetched.

The day range has a smaller fault of its own. maxDate is parsed as 23:59:59 and compared with <=, so a row stamped 23:59:59.400 is later than the limit and drops out of its day. The next day starts at 00:00:00 and does not pick it up either. Whether such rows exist depends on the precision of the stored times, which I have to check, but the range should not rely on that.

I replace the upper limit with nextDate, which is minDate plus one day, and compare with a strict less-than. The 23:59:59.400 row on 2024-03-05 is below 2024-03-06 00:00:00 and is exported with its own day. A row at exactly midnight belongs only to the day it opens, so no row can appear in two days. Since checked rows pass through the same range, they gain from this as well.

For the filters, I want one row selection per table, settled before the days are handled, with each day adding nothing but its date range. recvRows and toolRows start out as recvFilter and toolFilter. When there is no checked list they are narrowed by the RecvTools codes. The conditions then cannot drift apart between two branches of a per-day conditional, which is how the stored filter came to be lost.

Joining two expressions takes some care. FilterRecv arrives as a finished lambda with its own parameter object, and the tool condition is another lambda with a different one. Placing both bodies under a single AndAlso leaves one of them pointing at a parameter that the new lambda does not declare. CombineFilters therefore rewrites the second body to use the first lambda's parameter. A small ExpressionVisitor does this, and it leaves every other parameter alone, including the inner one of the Any call.

Expression.Invoke would be shorter, but query providers often cannot translate it, and these expressions go to a repository that probably turns them into SQL. Filtering the fetched rows in memory is no better. The stored filters are written against T_LogRecvErr and T_LogToolErr, while the data that comes back is probably already in the export shape. It would also load rows only to throw them away.

I keep passing recvFilter and toolFilter to GetCsvDateCount exactly as today. The narrowed pair could go there too and would skip days with nothing on the chosen tools. However, that changes what the date query receives, and I do not know how it behaves when no date is left. A day that matches the filter but has no rows on the chosen tools may therefore still be visited, and it yields nothing to write. The comment above the call should say so.

The tool conditions themselves keep their meaning. A code of 23 still stands for controller 2 and tool 3, division by ten gives the controller number, and tool errors are still matched on RecvNo * 10 + ToolNo. I also keep the Any form rather than moving to Contains, because that is what the row query is given now and I have no reason to test the provider with another shape.

Checked exports have an awkward dependency at present. RecvTools.Select runs whether or not checkedIdList is null, so exporting checked Ids 4 and 7 with RecvTools never assigned throws an ArgumentNullException, although the checked expressions never use the codes. Once the codes are read only in the unchecked case, that export goes through on the Ids and the day range. An unchecked export with no RecvTools still throws, which is right, since it has no tool selection to work with.

Callers keep the same signature. One existing use assigns only RecvTools with code 12 and exports with a null list. As long as the default filter is match-all, which I expect but should confirm, that call selects the same rows as before, apart from any in the final fraction of a second. A caller that changes RecvTools but leaves an older filter in place will see a smaller file, because both conditions now apply. That is the intended meaning, and the comments on RecvTools and Output should state it.

Running the days in parallel is not a concern here. Expression trees are immutable, so several days can share recvRows and toolRows, and each call to CombineFilters creates its own visitor and its own lambda. The start and end of the day are locals inside the per-day lambda, so one day's range cannot leak into another. The code lists are filled before the parallel part begins and are only read after that.

A test should store two errors of one controller on the same day, set a filter that accepts one of them, and check that only that row is in the file, once for each table. Another should place a row at 23:59:59 plus a fraction and one at the following midnight, and expect each under its own day. A third should export checked rows without assigning RecvTools. I would run these against the real repository, since the part still to be proved is that the provider translates the joined expressions.

@@ -4,7 +4,9 @@
  * all of it. Change passes the raw SQL filter strings to the repository and caches the count it
  * returns, which TotalPage then uses. Refresh reloads PageData for one page. Output splits the
  * export by day, handles up to four days in parallel, and writes each day's rows to one or more
- * CSV files. Delete removes either the checked rows or everything matching the raw SQL filters.
+ * CSV files. The exported rows are the checked ones or, without a checked list, those matching
+ * both the stored filter expressions and RecvTools. Delete removes either the checked rows or
+ * everything matching the raw SQL filters.
  */
 using FasteningManager.Core.Converters;
 using FasteningManager.Core.Logger;
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// CSV出力時に使用するコントローラー番号もしくはコントローラーIDリスト
+        /// （チェック行がない場合のみ、FilterRecv・FilterToolとのAND条件で適用する）
         /// </summary>
         public IEnumerable<int> RecvTools { get; set; }
 
@@ -153,6 +156,7 @@
 
         /// <summary>
         /// CSV出力
+        /// （チェック行がある場合はその行のみ、ない場合はフィルターとRecvToolsの両方に一致する行を出力する）
         /// </summary>
         /// <param name="file">出力するファイル</param>
         /// <param name="checkedIdList">チェック行のID</param>
@@ -174,15 +178,26 @@
                 ? FilterTool
                 : x => toolTarget.Contains(x.Id);
 
-            // RecvTools encodes controller and tool as controller*10+tool, so 23 is controller 2,
-            // tool 3. Integer division by 10 yields the controller numbers for controller errors,
-            // and Distinct drops repeats such as 21 and 23 both giving 2. Tool errors are matched
-            // on the full code.
-            var recvTarget2 = RecvTools.Select(x => x / 10).Distinct().ToList();
-            var toolTarget2 = RecvTools.ToList();
-
-            // GetCsvDateCount yields the dates that have matching rows, and each date is exported
-            // on its own, up to four at once.
+            // The row selection of each table is settled once here, and every day below only adds
+            // its own date range. Checked rows are selected by Id alone, so RecvTools is read only
+            // when there is no checked list.
+            var recvRows = recvFilter;
+            var toolRows = toolFilter;
+            if (checkedIdList == null)
+            {
+                // RecvTools encodes controller and tool as controller*10+tool, so 23 is controller
+                // 2, tool 3. Integer division by 10 yields the controller numbers for controller
+                // errors, and Distinct drops repeats such as 21 and 23 both giving 2. Tool errors
+                // are matched on the full code.
+                var recvNos = RecvTools.Select(x => x / 10).Distinct().ToList();
+                var toolCodes = RecvTools.ToList();
+                recvRows = CombineFilters(recvFilter, err => recvNos.Any(recvNo => recvNo == err.RecvNo));
+                toolRows = CombineFilters(toolFilter, err => toolCodes.Any(code => code == err.RecvNo * 10 + err.ToolNo));
+            }
+
+            // GetCsvDateCount yields the dates that have rows matching the filters, and each date
+            // is exported on its own, up to four at once. It does not know RecvTools, so a date may
+            // turn out to have no rows for the chosen tools; such a date gives no file.
             errHisRepository
                 .GetCsvDateCount(recvFilter, toolFilter)
                 .AsParallel()
@@ -191,15 +206,11 @@
             {
                 var targetDay = date.Date;
                 DateTime minDate = DateTime.Parse(string.Format("{0:yyyy-MM-dd} 00:00:00", targetDay));
-                DateTime maxDate = DateTime.Parse(string.Format("{0:yyyy-MM-dd} 23:59:59", targetDay));
-                // Each day runs from 00:00:00 to 23:59:59. Without checked rows it is narrowed by
-                // the RecvTools codes; with checked rows, only by the checked Ids.
-                Expression<Func<T_LogRecvErr, bool>> targetRecv = checkedIdList == null
-                    ? err => err.DateTime >= minDate && err.DateTime <= maxDate && recvTarget2.Any(tool => tool == err.RecvNo)
-                    : err => err.DateTime >= minDate && err.DateTime <= maxDate && recvTarget.Contains(err.Id);
-                Expression<Func<T_LogToolErr, bool>> targetTool = checkedIdList == null
-                    ? err => err.DateTime >= minDate && err.DateTime <= maxDate && toolTarget2.Any(tool => tool == err.RecvNo * 10 + err.ToolNo)
-                    : err => err.DateTime >= minDate && err.DateTime <= maxDate && toolTarget.Contains(err.Id);
+                DateTime nextDate = minDate.AddDays(1);
+                // Each day runs from 00:00:00 up to, but not including, 00:00:00 of the next day,
+                // so rows in the last fraction of a second still belong to their day.
+                var targetRecv = CombineFilters(recvRows, err => err.DateTime >= minDate && err.DateTime < nextDate);
+                var targetTool = CombineFilters(toolRows, err => err.DateTime >= minDate && err.DateTime < nextDate);
 
                 // Querying one day at a time keeps each in-memory array to a single day's rows
                 // before it is split into files.
@@ -231,6 +242,51 @@
         }
 
         /// <summary>
+        /// 2つのフィルターをAND条件で結合する
+        /// </summary>
+        /// <typeparam name="T">対象エンティティ</typeparam>
+        /// <param name="first">1つ目のフィルター</param>
+        /// <param name="second">2つ目のフィルター</param>
+        /// <returns>両方の条件に一致する行のみを通すフィルター</returns>
+        private static Expression<Func<T, bool>> CombineFilters<T>(Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            // Every lambda owns its parameter object, so the second body is rewritten to use the
+            // parameter of the first before both are joined. The result is a plain expression
+            // without nested invocations, which query providers can translate.
+            var parameter = first.Parameters[0];
+            var secondBody = new ParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(first.Body, secondBody), parameter);
+        }
+
+        /// <summary>
+        /// 式ツリー内のパラメーターを置き換えるビジター
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            /// <summary>
+            /// 置き換え元のパラメーター
+            /// </summary>
+            private readonly ParameterExpression source;
+
+            /// <summary>
+            /// 置き換え先のパラメーター
+            /// </summary>
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Parameters of inner lambdas, such as the one inside Any, are left as they are.
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
         /// ページ削除（全ページ）
         /// </summary>
         /// <param name="checkedIdList">チェック行</param>
